The dictionary constructor of barcode_product repeats the same "if the key is there convert it, otherwise use a default" expression nine times. Each copy restates the key twice and the default inline. The -1 that marks a missing amount is written out three times as a bare number. One mistyped key in either half of a line, or a default that drifts in one copy, would go unnoticed. Please make the optional reads say each key and default only once, without changing any value the constructor produces or any exception it raises today.

The constructor reads seventeen required keys straight through the indexer. It then reads nine optional keys with one repeated shape: a ternary that calls ContainsKey on a key, indexes the dictionary again with the same key, and passes the result to business.convert._to_bool, _to_double or ToString, falling back to a literal otherwise. Each of those lines spells its key twice. If the two spellings ever differ, the line either always takes the default or throws KeyNotFoundException, and the ternary makes that hard to spot. The defaults are also scattered: false for check_party_exp_date, "" for SKT, -1 for the three amounts, 0 for the four dimensions.

The -1 is the odd one. The comment above the amount lines explains that it keeps an absent amount apart from a real 0. The value itself still appears three times as a bare literal with nothing tying the copies together. A later edit to one of them would silently break that distinction for only one field.

I want a small private static reader for each kind of value: optional_bool, optional_double and optional_string. Each takes the dictionary, the key and the fallback. Each names the key once and uses TryGetValue, so the key is looked up in one place. The sentinel becomes a private const, missing_amount, set to -1. The three amount lines use that name, and the comment that explains the sentinel can point at it. I keep the helpers and the constant private on purpose. Callers such as the data layer that builds the object with new barcode_product(reader), and the dto that holds product_dto, only see the properties, and those do not change.

I consider one generic helper that takes a converter delegate. It would cover all three kinds, but every line would then pass a method group like business.convert._to_double, which is no shorter than what stands there now. That hides the point of the cleanup. Three tiny typed methods read more plainly in this file's style. I also leave the required keys alone. They have no default and no duplication beyond the indexer itself, and wrapping them would only move the KeyNotFoundException somewhere else.

The behaviour has to stay exact. ContainsKey followed by the indexer and TryGetValue agree for every key on a plain Dictionary<string, object>. A present key whose value is null still reaches the converter as null, just as before, so whatever _to_bool and _to_double do with null is unchanged. For the string case, the old line called ToString on d["SKT"]. A null stored under SKT therefore threw NullReferenceException. The new helper calls value.ToString() on the value it got out, so the same null still throws the same exception. That matches the class summary, which says a null under a text key fails at ToString. The dictionary comparer is whatever the caller built it with, and both lookups use it, so case handling cannot shift.

Take a row with MIKTAR_BOLUM present and set to 0, and no MIKTAR_DEPO key. Today amount_section is _to_double(0), so 0, and amount_depo is -1. With the new lines, optional_double finds MIKTAR_BOLUM and converts it to 0, and finds no MIKTAR_DEPO and returns missing_amount, which is -1. Now take a row that has SKT set to "2025-01-31" and no check_party_exp_date. Today that gives exp_date "2025-01-31" and check_party_exp_date false. With the new lines, optional_string returns the same text, and optional_bool returns the false fallback. The lower-case key check_party_exp_date stays spelled exactly as it is, because some callers probably put it into the dictionary under that name.

Several comments need mending. The file header says optional keys are read behind ContainsKey, which stops being literally true. It should say they go through the shared readers with fixed defaults. The amount comment should name missing_amount while still stating -1, so the meaning is visible without jumping to the constant. The comment on check_party_exp_date and SKT remains accurate. So does the note that the four dimensions cannot tell absence from a stored zero, because their fallback stays 0.

The helpers sit after the constructor. The constant sits next to the parameterless constructor, close to where the fields are declared, so it is easy to find. Nothing needs a new using directive: Dictionary already comes from System.Collections.Generic, and TryGetValue is part of it.

A test should build one dictionary holding every required key and none of the optional ones, and check the defaults: false, "", -1 for the three amounts, 0 for the four dimensions. It should then build a second dictionary with every optional key present and set to 0 or false, and check that the amounts come back as 0, not -1. A third case should put null under SKT and assert that the constructor still throws NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Builds the same record as BARKOD_MALZEME from the same upper-case keys, but stores it under
  * lower-case English property names. For example, BARKOD goes into barcode and SERI_LOT into
- * has_lot. Required keys are read with the indexer, and optional ones are read behind ContainsKey
- * with fixed defaults.
+ * has_lot. Required keys are read with the indexer, and optional ones go through the shared
+ * optional_* readers below, each of which looks the key up once and falls back to a fixed default.
  */
 using System.Collections.Generic;
 
@@ -38,6 +38,9 @@
         public double depth { get; set; }
         public double weight { get; set; }
 
+        // Value given to an amount whose key is absent, so it stays distinct from a real 0.
+        private const double missing_amount = -1;
+
         public barcode_product() { }
         /// <summary>
         /// Seventeen keys must be present, or the indexer throws KeyNotFoundException. A null value
@@ -60,24 +63,53 @@
             has_lot = business.convert._to_bool(d["SERI_LOT"]);
             // A missing check_party_exp_date means false, and a missing SKT leaves exp_date as an
             // empty string.
-            check_party_exp_date = d.ContainsKey("check_party_exp_date") ? business.convert._to_bool(d["check_party_exp_date"]) : false;
-            exp_date = d.ContainsKey("SKT") ? d["SKT"].ToString() : "";
+            check_party_exp_date = optional_bool(d, "check_party_exp_date", false);
+            exp_date = optional_string(d, "SKT", "");
             type = business.convert._to_int(d["TURU"]);
             unit = d["BIRIM"].ToString();
             factor1 = business.convert._to_double(d["CARPAN1"]);
             factor2 = business.convert._to_double(d["CARPAN2"]);
-            // An absent SAYILAN_M, MIKTAR_BOLUM or MIKTAR_DEPO gives -1, which keeps a missing
-            // amount apart from a real 0. A row with MIKTAR_BOLUM = 0 yields amount_section 0,
+            // An absent SAYILAN_M, MIKTAR_BOLUM or MIKTAR_DEPO gives missing_amount (-1), which keeps
+            // a missing amount apart from a real 0. A row with MIKTAR_BOLUM = 0 yields amount_section 0,
             // while a row without the key yields -1.
-            processed_amount = d.ContainsKey("SAYILAN_M") ? business.convert._to_double(d["SAYILAN_M"]) : -1;
-            amount_section = d.ContainsKey("MIKTAR_BOLUM") ? business.convert._to_double(d["MIKTAR_BOLUM"]) : -1;
-            amount_depo = d.ContainsKey("MIKTAR_DEPO") ? business.convert._to_double(d["MIKTAR_DEPO"]) : -1;
+            processed_amount = optional_double(d, "SAYILAN_M", missing_amount);
+            amount_section = optional_double(d, "MIKTAR_BOLUM", missing_amount);
+            amount_depo = optional_double(d, "MIKTAR_DEPO", missing_amount);
             // Width, height, depth and weight fall back to 0, so absence and a stored zero cannot
             // be told apart here.
-            width = d.ContainsKey("EN") ? business.convert._to_double(d["EN"]) : 0;
-            height = d.ContainsKey("BOY") ? business.convert._to_double(d["BOY"]) : 0;
-            depth = d.ContainsKey("DERINLIK") ? business.convert._to_double(d["DERINLIK"]) : 0;
-            weight = d.ContainsKey("AGIRLIK") ? business.convert._to_double(d["AGIRLIK"]) : 0;
+            width = optional_double(d, "EN", 0);
+            height = optional_double(d, "BOY", 0);
+            depth = optional_double(d, "DERINLIK", 0);
+            weight = optional_double(d, "AGIRLIK", 0);
+        }
+
+        /// <summary>
+        /// Converts the value under key with _to_bool, or returns fallback when the key is absent.
+        /// </summary>
+        private static bool optional_bool(Dictionary<string, object> d, string key, bool fallback)
+        {
+            object value;
+            return d.TryGetValue(key, out value) ? business.convert._to_bool(value) : fallback;
+        }
+
+        /// <summary>
+        /// Converts the value under key with _to_double, or returns fallback when the key is absent.
+        /// A present key holding 0 gives 0, not fallback.
+        /// </summary>
+        private static double optional_double(Dictionary<string, object> d, string key, double fallback)
+        {
+            object value;
+            return d.TryGetValue(key, out value) ? business.convert._to_double(value) : fallback;
+        }
+
+        /// <summary>
+        /// Returns the value under key as text, or fallback when the key is absent. A null value
+        /// under a present key still fails at ToString.
+        /// </summary>
+        private static string optional_string(Dictionary<string, object> d, string key, string fallback)
+        {
+            object value;
+            return d.TryGetValue(key, out value) ? value.ToString() : fallback;
         }
     }
 }
